Reading a whole table gives back only the entities, so when an entity type does not hold its own key, a caller cannot tell which row each one came from, or update or delete it afterwards. Offer a full read that returns every entity together with its stored key, leaving existing reads unchanged.

GetAll returns a plain IEnumerable<TEntity>, filled only from the value column. That is enough when the entity repeats its identifier inside the JSON, but nothing in this class requires that. The key is a separate argument on writes, and JournalRepository closes the type with an int key and a string entity, which has nowhere to hold a key. With rows 7 → "open" and 9 → "close", GetAll gives "open" and "close", and the numbers needed to address those rows again are gone.

I want a separate method, GetAllWithKeys, that selects the key column beside the value column and returns key/value pairs. For the same two rows it gives (7, "open") and (9, "close"). Changing what GetAll returns would break everyone who enumerates entities today, so it stays as it is and only its comment gains a pointer. I prefer a list of pairs to a dictionary: whether the key column is unique is decided by the schema, not here, and a dictionary would either throw on a repeated key or silently drop a row.

The key has to come back as TKey. Casting the raw column value is not safe, because SQLite hands integers back as long, and unboxing a long to int fails; a Guid key is probably stored as text and would arrive as a string. The reader's GetFieldValue<TKey> does the conversion for both, so the derived repositories with long, int and Guid keys need nothing of their own.

The rest follows GetAll: the rows are consumed inside the callback, values go through DeserializeEntity with the shared settings, and one value that is not valid JSON still aborts the read. An empty table gives an empty sequence. A stored JSON null gives a pair with its key and a null entity, so the row can still be found. Tests should pin down the pairing for int and Guid keys, the empty table, and that GetAll returns the same entities as before.

@@ -112,7 +112,8 @@
         /// <summary>
         /// All rows are consumed inside the callback because ExecuteCommand disposes the command
         /// once the callback returns. A single value that is not valid JSON makes the deserializer
-        /// throw, which aborts the whole read.
+        /// throw, which aborts the whole read. Only the value column is selected; GetAllWithKeys
+        /// returns the keys as well.
         /// </summary>
         public virtual IEnumerable<TEntity> GetAll()
         {
@@ -135,6 +136,32 @@
         }
 
         /// <summary>
+        /// Reads the same rows as GetAll and pairs each entity with its stored key, for entity
+        /// types that do not carry the key themselves. A key held by several rows is repeated.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<TKey, TEntity>> GetAllWithKeys()
+        {
+            var entries = new List<KeyValuePair<TKey, TEntity>>();
+
+            string sql = $"SELECT {KeyColumnName}, {ValueColumnName} FROM {TableName}";
+
+            ExecuteCommand(sql, command =>
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var key = reader.GetFieldValue<TKey>(reader.GetOrdinal(KeyColumnName));
+                        var entity = DeserializeEntity(reader.GetString(reader.GetOrdinal(ValueColumnName)));
+                        entries.Add(new KeyValuePair<TKey, TEntity>(key, entity));
+                    }
+                }
+            });
+
+            return entries;
+        }
+
+        /// <summary>
         /// Same as GetAll, but values are read with the caller's settings instead of the shared
         /// ones.
         /// </summary>
